When a response to an authentication notice arrives with elements beside Result, the class has no place for them. They vanish on reading without a sign, and writing the response out again produces a document that has lost them. Callers should be able to read and set such top-level elements, and they should be written back after Result. Copies must carry them independently. Equality must take them into account, so two responses with equal Results but different extra elements no longer count as equal. Responses without extra elements must behave and serialize exactly as they do today.

The class models the response as one optional Result and nothing more. The header comment says so: a single optional Result, XML conversion taken from DataModelsBase, and Clone and Equals depending only on that Result. The only state is m_Result, which the constructor sets to null. Anything else that stands beside Result in a received document therefore has no member it could land in.

The conversion itself lives in DataModelsBase, and given the System.Xml.Serialization import it is most probably done by XmlSerializer. That serializer does not fail on an element it cannot map. It raises an event if somebody subscribes and otherwise moves on. So the loss is silent: the caller gets an object that looks complete, and the next serialization writes a shorter document than the one that came in.

Take a document whose root holds a Result and then an element Extension with the text 7. Under the present lines, reading it gives an object with Result filled and no trace of Extension, and writing that object gives only the Result. With the new member, the same input gives an array of one XmlElement whose OuterXml is the Extension element with 7 in it, and writing the object emits Result followed by that element.

The serializer already has a mechanism for this, the XmlAnyElement attribute on an array of XmlElement, and I prefer it to anything handwritten. The alternative the class suggests is to parse the string a second time around the base conversion, pick out the unknown children and splice them back in on writing. That would duplicate work the base does, would have to guess its encoding and formatting choices, and could drift from it. An attribute on a property leaves the base in charge and needs no change there. I should still check that DataModelsBase has no catch-all member of its own, because a type can carry only one unnamed one.

I call the property AdditionalElements and declare it after Result, since the serializer writes members in declaration order when no explicit order is given. The consequence is that an unknown element which stood before Result in the input comes back after it. I accept that: the relative order of the extra elements is kept, and remembering the exact position around Result would need far more machinery than the case deserves. Unknown attributes on the root and stray text stay outside this work; only elements are collected.

When no extra elements exist, nothing may change on the wire. A null array makes the serializer emit nothing at all, and an empty one does the same, because the elements are written directly under the root without a wrapper. The constructor leaves the new field null just as it leaves m_Result null, so a freshly built response serializes as before.

Clone needs care because an XmlElement is a mutable node. Assigning the same array would let a caller who edits an element in the copy change the source as well, which is not what a method documented as a deep copy should do. CloneNode(true) copies each element with its attributes and children. The copies still belong to the same owner document, but they are separate nodes, so editing one leaves the other alone. A null array stays null, and a null entry stays a null entry instead of causing an exception.

Equality is the part callers can notice. Today, once the Result checks pass, Equals ends in return true, so a response with Extension 7 and one with Extension 8 are equal if their Results are. With the new lines that final answer comes from comparing the two arrays, and this pair yields false. I considered leaving Equals alone and only documenting the gap, but once the object exposes and writes these elements, calling two responses equal when they serialize differently would be misleading.

For the comparison itself I use the count, the order and the OuterXml text of each element. A structural walk could treat a different attribute order or another namespace prefix as the same, but it needs rules about whitespace, comments and prefixes that this class has no basis to decide. Text comparison is strict and predictable, and a clone always matches its source. A null array and an empty one both count as zero elements, so a response whose property was set to an empty array still equals a freshly constructed one.

Two smaller things follow. Importing System.Xml brings in the XmlElement node type beside the serialization attribute with the same short name; the compiler keeps them apart, because only XmlElementAttribute is an attribute class, so attribute usages keep their meaning. The header and the constructor comment also have to be corrected, since both describe equality and copying in terms of Result alone, which stops being true.

Tests should pin down the round trip first: a document with Result and Extension 7 yields one additional element, and serializing the object again contains it after Result. A document with only a Result should serialize to the same text as before. For Clone, changing the InnerText of the copied element must leave the source at 7. For Equals, the cases worth fixing are 7 against 7 as true, 7 against 8 as false, one extra element against none as false, two elements in swapped order as false, and null against an empty array as true.

@@ -1,9 +1,10 @@
 /*
- * Defines the response to an authentication notice, holding a single optional Result. XML
- * conversion comes from DataModelsBase with a typed deserializer, and Clone and Equals depend only
- * on that Result.
+ * Defines the response to an authentication notice, holding a single optional Result and any
+ * further elements received beside it. XML conversion comes from DataModelsBase with a typed
+ * deserializer, and Clone and Equals cover both the Result and the additional elements.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS;
@@ -17,15 +18,21 @@
         /// </summary>
         private Result m_Result;
 
+        /// <summary>
+        /// AdditionalElements属性
+        /// </summary>
+        private XmlElement[] m_AdditionalElements;
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ResNotifyAuthenticate()
         {
-            // With Result unset, Clone returns another instance with a null Result, and Equals
-            // matches any instance whose Result is also null.
+            // With nothing set, Clone returns another empty instance, and Equals matches any
+            // instance that has neither a Result nor additional elements.
             m_Result = null;
+            m_AdditionalElements = null;
         }
 
         /// <summary>
@@ -64,6 +71,9 @@
                 obj.Result = m_Result.Clone();
             }
 
+            // The elements are mutable nodes, so the copy gets its own set of them.
+            obj.AdditionalElements = CopyElements(m_AdditionalElements);
+
             return obj;
         }
 
@@ -90,7 +100,8 @@
                         return false;
                 }
 
-                return true;
+                // With the Results settled, the additional elements decide.
+                return SameElements(m_AdditionalElements, obj.AdditionalElements);
             }
             // A null argument returns false, whatever this instance holds.
             return false;
@@ -106,5 +117,54 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+
+        /// <summary>
+        /// AdditionalElements プロパティ
+        /// </summary>
+        // Collects the top-level elements that match no other member. They are written after
+        // Result, and a null or empty array writes nothing.
+        [XmlAnyElement]
+        public XmlElement[] AdditionalElements
+        {
+            get { return m_AdditionalElements; }
+            set { m_AdditionalElements = value; }
+        }
+
+        // Copies each element with its attributes and children. Null stays null.
+        private static XmlElement[] CopyElements(XmlElement[] elements)
+        {
+            if (elements == null)
+                return null;
+
+            var copy = new XmlElement[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null)
+                    copy[i] = (XmlElement)elements[i].CloneNode(true);
+            }
+
+            return copy;
+        }
+
+        // Compares number, order and XML text. A null array counts as an empty one.
+        private static bool SameElements(XmlElement[] left, XmlElement[] right)
+        {
+            int leftCount = (left == null) ? 0 : left.Length;
+            int rightCount = (right == null) ? 0 : right.Length;
+
+            if (leftCount != rightCount)
+                return false;
+
+            for (int i = 0; i < leftCount; i++)
+            {
+                string leftXml = (left[i] == null) ? null : left[i].OuterXml;
+                string rightXml = (right[i] == null) ? null : right[i].OuterXml;
+
+                if (leftXml != rightXml)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
